The private one-argument rounding helpers repeat the full rounding logic of the public two-argument overloads, for both double and decimal. Two copies of the same arithmetic can drift apart. Rounding by the configured count should be defined once, so each rule lives in a single place.

There are two pairs of `ToRound` methods, one for double and one for decimal. In each pair the private one-argument method is a near-verbatim copy of the public two-argument one. For non-negative counts both format with "F" and parse the text back. For negative counts both truncate, divide by a power of ten, round to zero places and multiply back. The only difference is where the inputs come from. The private copies read the `decimals` field and the cached `y`. The public ones take `decimals` as a parameter and compute `y` locally. Any fix to the rounding rule would have to be made twice per type.

I plan to have each private helper simply call its public sibling, `ToRound(d, decimals)`, passing the field. Overload resolution picks the double or the decimal public method from the argument type, so each private helper reaches the right one. I'm leaving `ToFixed` alone here. Its private copy is much longer, and handling it separately keeps this change focused on rounding. After this, `y` is read only by the private `ToFixed`. The header comment currently says `y` is used by "the private one-argument helpers", so I'll narrow it to the private `ToFixed`.

The results stay the same for any object used as constructed. With `decimals` 2, 1.236 formats to "1.24" and returns 1.24 both before and after. With `decimals` -2, 1260.7 truncates to 1260. It is divided by 100 to give 12.6, rounded to 13 and multiplied back to 1300, both before and after. The public method computes `(int)Math.Pow(10, 2)` = 100, which is exactly what the constructor stored in `y`.

The one observable difference comes when the public `decimals` field is reassigned after construction. Today the private rounding uses a stale `y`. It is 0 if the object was built with a non-negative count, which divides by zero. After the change the power is derived from the current field. A test should pin `GetDestinePrecision` for positive, zero and negative counts in both the double and decimal overloads with `Precision` true, including a negative input such as -1260.7 at -2.

@@ -1,7 +1,7 @@
 /*
  * Rounds or truncates a number to a configured count of decimal places, where a negative count
  * rounds to tens, hundreds and so on. The constructor stores the count and, for negative counts,
- * the power of ten `y` that the private one-argument helpers use. `GetDestinePrecision` picks
+ * the power of ten `y` that the private one-argument ToFixed uses. `GetDestinePrecision` picks
  * `ToRound` when `Precision` is true and `ToFixed` otherwise. The public two-argument overloads
  * ignore the fields and work out their power of ten locally.
  */
@@ -94,20 +94,9 @@
         /// </summary>
         private double ToRound(double d)
         {
-            if (decimals >= 0)
-            {
-                // The "F" format rounds to the count, and the text is parsed back: 1.236 with 2
-                // decimals gives "1.24", then 1.24.
-                return Convert.ToDouble(string.Format("{0:F" + decimals + "}", d));
-            }
-            else
-            {
-                double div_number = Math.Truncate(d);
-                // Scales down, rounds to a whole number and scales back: 1260.7 with `y` 100 gives
-                // 1260/100 = 12.6, which becomes 13 and then 1300.
-                return ToRound(div_number / y,0) * y;
-            }
-
+            // Same rounding as the public overload, driven by the configured count: 1.236 with 2
+            // decimals gives 1.24, and 1260.7 with -2 gives 1300.
+            return ToRound(d, decimals);
         }
         public double ToRound(double d,int decimals)
         {
@@ -124,17 +113,7 @@
         }
         private decimal ToRound(decimal d)
         {
-            if (decimals >= 0)
-            {
-                // The decimal version works the same way as the double one, but formats and parses
-                // a decimal value.
-                return Convert.ToDecimal(string.Format("{0:F" + decimals + "}", d));
-            }
-            else
-            {
-                decimal div_number = Math.Truncate(d);
-                return ToRound(div_number / y, 0) * y;
-            }
+            return ToRound(d, decimals);
         }
         public decimal ToRound(decimal d, int decimals)
         {
